The 06 record definition is harder to read and change than it should be. Almost every entry in the field list repeats the same left-as-is, right-padded settings, so the names, widths and positions that matter get lost in the noise. Setting a value by name goes through runtime reflection over the class's fields, nested type checks and a type test that can never fail, just to reach one list the class already holds. The layout and the by-name setter should read plainly. Every record produced, and every value set by name, must stay exactly as it is today.

The constructor builds nine CRRecord entries. Seven of them spell out FillZero=false and PadType=Padding.Right inline, next to Name, TotalLength and Position. Two of them, PACK_ID_C and FILLER_24, set neither property. In the seven right-padded lines, the parts that actually describe the 06 layout (the name, the width, the position and, for TO_USER and REC_ID, a default value) share each line with boilerplate. When widths have to be checked against the 285-character total, that boilerplate gets in the way.

UpdateByFieldName does not use RecordList directly. It calls GetType().GetFields for public instance fields and keeps the generic ones whose definition is List<>. Among those it keeps the ones whose exact type is List<CRRecord>. It reads the field's value, loops over it, tests `item is CRRecord` on elements that are already typed CRRecord, and assigns Value to the first entry whose Name matches. As the existing comment already says, RecordList is the only field that qualifies. So the whole construction amounts to: find the first entry in RecordList with this name and set its Value. The reflection is also the only reason the file imports System.Reflection, and it is why the doc comment on RecordList claims the field is public "so the reflection sees it".

For the setter, I plan to call RecordList.Find with a name comparison and assign Value when something is found. List<T>.Find is part of System.Collections.Generic, so no new import is needed and the System.Reflection import can go. The behaviour stays the same. Find returns the first match, which matches the `break` after the first hit, and it returns null for an unknown name, which matches today's silent no-op. If RecordList were ever null, the current code would throw NullReferenceException in its foreach, and Find on a null list throws the same exception. Elements that are CRRecord can be assigned through the loop variable, so CRRecord has to be a class, and a null return from Find is therefore a meaningful result. The method stays public virtual with the same signature.

I could keep the reflection and just flatten the nested ifs, but that would keep the cost and indirection without a reason. The one thing reflection could do that a direct lookup cannot is pick up a second public List<CRRecord> field declared in a subclass, because GetType() returns the runtime type. Record_06 is probably never subclassed, since the generator just news it up, but that still has to be checked. A subclass that needs such a field can override the virtual method anyway.

For the constructor, I plan a private static helper that takes the name, length, position and an optional default value. It returns a CRRecord with FillZero=false and PadType=Padding.Right. The helper assigns DefaultValue only when one is passed. That detail matters: TRANSMISSION, SENDER_ACC, CON_ID, PCE_CUST_SEQ and PCE_REF_ID never touch DefaultValue today, and explicitly writing null could differ from whatever CRRecord initialises it to. The two entries without padding settings, PACK_ID_C and FILLER_24, stay as inline initialisers so they keep exactly what they have now. The constructor comment about FILLER_24 stays true.

Here are two examples. Today TRANSMISSION is built as Name "TRANSMISSION", TotalLength 6, Position 2, FillZero false, PadType Right, with DefaultValue untouched. Through the helper it is built from ("TRANSMISSION",6,2) with the same five properties set and DefaultValue still untouched. REC_ID today has DefaultValue "06", TotalLength 2 and Position 6. Through the helper it is ("REC_ID",2,6,"06") and gets the same values. For the setter, the generator calls UpdateByFieldName("CON_ID", shipment.ConsignmentNumber). Today reflection finds RecordList, the loop reaches the fourth entry and sets its Value. After the change, Find returns that same fourth entry and sets the same Value. A call with a name such as "PCE_REF" matches nothing in either version and changes nothing, because names are compared exactly.

Two comments need updating. The file header says entries are set through reflection, which will no longer be true. The doc comment on RecordList ties its public visibility to that reflection. It should say instead that the field is public because the generator passes it to Helpers.MakeLine. The field itself keeps its name, type and visibility.

A test should build a Record_06 and compare every entry's Name, TotalLength, Position, FillZero, PadType and DefaultValue against the current values. It should include the two entries that set no padding settings, and it should check that the widths still sum to 285. It should also set each of the seven names the generator uses and confirm that only the matching entry's Value changes, and that an unknown name leaves every Value as it was.

@@ -1,15 +1,24 @@
 /*
  * Describes the 06 piece-reference record as nine CRRecord entries whose widths add up to 285
  * characters; GenerateEDI writes one per package reference on accounts other than UK_National.
- * Entries are set by exact name through reflection over the public List<CRRecord> fields.
+ * Entries are set by exact name; the first entry in RecordList with that name gets the value.
  */
 using System.Collections.Generic;
-using System.Reflection;
 
 namespace PELVAVIO.Shipping.EDI.Models
 {
     public class Record_06
     {
+         // Builds an entry that is not zero-filled and is padded on the right; DefaultValue is
+         // only assigned when one is given, so other entries keep CRRecord's own default.
+         private static CRRecord RightPadded(string name, int length, int position, string defaultValue = null)
+         {
+             var record = new CRRecord{Name=name,TotalLength=length,Position=position,FillZero=false,PadType=Padding.Right};
+             if (defaultValue != null)
+                 record.DefaultValue = defaultValue;
+             return record;
+         }
+
          public Record_06()
          {
              // PACK_ID_C and PCE_CUST_SEQ both get the same counter, starting at 1 over the
@@ -17,14 +26,14 @@
              // FillZero or PadType.
              RecordList = new List<CRRecord>
              {
-               new CRRecord{Name="TO_USER",TotalLength=10,DefaultValue="",Position=1,FillZero=false,PadType=Padding.Right},// empty at the beginning
-               new CRRecord{Name="TRANSMISSION",TotalLength=6,Position=2,FillZero=false,PadType=Padding.Right},
-               new CRRecord{Name="SENDER_ACC",TotalLength=9,Position=3,FillZero=false,PadType=Padding.Right},//OR 000000000 for block guid
-               new CRRecord{Name="CON_ID",TotalLength=9,Position=4,FillZero=false,PadType=Padding.Right},
+               RightPadded("TO_USER",10,1,""),// empty at the beginning
+               RightPadded("TRANSMISSION",6,2),
+               RightPadded("SENDER_ACC",9,3),//OR 000000000 for block guid
+               RightPadded("CON_ID",9,4),
                new CRRecord{Name="PACK_ID_C",TotalLength=1,DefaultValue="",Position=5},
-               new CRRecord{Name="REC_ID",TotalLength=2,DefaultValue="06",Position=6,FillZero=false,PadType=Padding.Right},
-               new CRRecord{Name="PCE_CUST_SEQ",TotalLength=1,Position=7, FillZero=false, PadType=Padding.Right},
-               new CRRecord{Name="PCE_REF_ID",TotalLength=17,Position=8,FillZero=false,PadType=Padding.Right},
+               RightPadded("REC_ID",2,6,"06"),
+               RightPadded("PCE_CUST_SEQ",1,7),
+               RightPadded("PCE_REF_ID",17,8),
                new CRRecord{Name="FILLER_24", TotalLength=230,Position=9}
 
              };
@@ -32,36 +41,17 @@
 
          }
         /// <summary>
-        /// Public so the reflection in UpdateByFieldName sees it.
+        /// Public because the generator passes it to Helpers.MakeLine.
         /// </summary>
         public List<CRRecord> RecordList;
 
         public virtual void UpdateByFieldName(string fieldName, string NewValue)
         {
-            foreach (FieldInfo property in this.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            // Only the first entry whose name matches exactly is set; unknown names are ignored.
+            CRRecord record = RecordList.Find(item => item.Name == fieldName);
+            if (record != null)
             {
-                if (property.FieldType.IsGenericType &&
-                    property.FieldType.GetGenericTypeDefinition() == typeof(List<>))
-                {
-                    // Exact type test; RecordList is the only field that qualifies.
-                    if (property.FieldType == typeof(List<CRRecord>))
-                    {
-                        List<CRRecord> RecordCollection = (List<CRRecord>)property.GetValue(this);
-                        foreach (var item in RecordCollection)
-                        {
-                            if (item is CRRecord)
-                            {
-                                if (item.Name == fieldName)
-                                {
-                                    item.Value = NewValue;
-                                    // Stops after the first name match.
-                                    break;
-                                }
-                            }
-
-                        }
-                    }
-                }
+                record.Value = NewValue;
             }
         }
     }
